The map and race labels on the match setup screen always show the Chinese names, although the class already holds English tables for both that nothing reads. Players on other systems cannot get English labels. Designers should be able to choose Chinese, English, or detection from the system language per screen. Chinese stays the default so current scenes look the same.

Today InitLanguage writes MapName[0] and RaceName[0] into MapLabel and RaceLabel. OnclickMapButton and OnclickRaceButton then cycle through the same two arrays, using their Length for the wrap and their entries for the text. MapName_en and RaceName_en have the same length of 4 and the same order ("Random","Large","Middle","Small" and "Random","Human","Elf","Orc"), but no code uses them. So the English names already exist, and what is missing is a way to choose them.

The smallest fix that reaches every label is to repoint MapName and RaceName at the English tables once, at the top of InitLanguage, before the first label is set. Both fields are private and not readonly. Start calls InitLanguage before any click can happen, and the click handlers read these fields directly. Once the fields are swapped, the initial labels, every later label and the wrap bounds all follow without touching either click handler. I could instead add parallel "current" arrays or a lookup helper and change both handlers, but that touches more places for the same result. Sharing the array references is safe because nothing in the class writes into them.

The choice should be a designer setting, so I am adding a public nested enum with Chinese, English and Auto, plus a public field that defaults to Chinese. With that default, scenes that build the component in code and set only skeletonAnimation, the sprites, labels and shop button get exactly what they get today. A small helper turns the setting into a yes or no. For Auto it checks Application.systemLanguage. The engine reports Chinese under more than one enum value (plain Chinese, and simplified or traditional variants in some versions), so I match on the "Chinese" prefix of the value's name with an ordinal comparison. Naming specific enum members would fail to compile or miss a variant depending on the engine version.

Two examples. With labelLanguage left at Chinese, MapLabel starts as "随机", one map click gives "大型", and four clicks wrap back to "随机". That is the same as now. With English, MapLabel starts as "Random", one click gives "Large", and RaceLabel goes from "Random" to "Human" on one race click. GameSelectLevel and EnenmySelectForce are unaffected, because they depend only on the indices. With Auto on a system reporting English, "English" does not start with "Chinese", so the English names show. On a system reporting Chinese or ChineseSimplified, the Chinese names stay.

Only the labels change. The sprite names set in InitLanguage are not language specific, so they stay as they are. A test should check that the default leaves MapLabel.text equal to "随机". It should also check that English gives "Random" and "Large" after one map click, and that the wrap still happens after four clicks in English mode.

@@ -91,6 +91,14 @@
 	
 	private string[] MapName=new string[4]{"随机","大型","中型","小型"};
 	private string[] RaceName=new string[4]{"随机","人族","精灵","兽族"};
+	
+	/// <summary>
+	/// Chooses which name tables the map and race labels show. Chinese keeps MapName and
+	/// RaceName, English uses MapName_en and RaceName_en, and Auto picks English unless the
+	/// system language is a Chinese variant.
+	/// </summary>
+	public enum LabelLanguage{Chinese,English,Auto};
+	public LabelLanguage labelLanguage=LabelLanguage.Chinese;
 	// Use this for initialization
 	
 	
@@ -122,8 +130,28 @@
 		
 	}
 	
+	bool UseEnglishNames()
+	{
+		switch(labelLanguage)
+		{
+			case LabelLanguage.English:
+			return true;
+			case LabelLanguage.Auto:
+			// The engine reports Chinese under more than one value, so match on the name prefix.
+			return !Application.systemLanguage.ToString().StartsWith("Chinese",System.StringComparison.Ordinal);
+		}
+		return false;
+	}
+	
 	void InitLanguage()
 	{
+		if(UseEnglishNames())
+		{
+			// The click handlers read MapName and RaceName, so pointing them at the English
+			// tables switches every later label as well.
+			MapName=MapName_en;
+			RaceName=RaceName_en;
+		}
 		StartSprite.spriteName="networkquick1";
 		MapSprite.spriteName="networkbgmap";
 		RaceSprite.spriteName="networkenemy";
